Scene switching blocks on a synchronous load once the fade-out finishes, so any real level freezes the game on a black screen. Without a fade, the freeze is visible. There is also no way for UI to show loading progress or to tell that a switch is still running. Worse, a switch without a fade leaves the switcher thinking it is still busy, so every later switch request is silently ignored. Scenes should be able to load in the background, during the fade where there is one, through an inspector option. Loading progress and busy state should be readable, and any number of switches should work in sequence.

Today both `SwitchScene` overloads start their own copy of `DoSwitchSceneRoutine`, one taking a name and one a build index. The two bodies are identical apart from the argument passed to `SceneManager.LoadScene`. Each routine optionally fades to full black through `DoFadeRoutine(1f, fadeTime)`, records `previousScene`, calls the synchronous `LoadScene` and clears `sceneSwitchRoutine`. The fade back in is not driven by the routine. `OnLevelFinishedLoading` starts it whenever `fadeGroup.alpha` is exactly 1 at load time.

The first weakness is the load itself. `LoadScene` does all of its loading work in the frame where the new scene comes in. With a fade, that work starts only after the screen is fully black, so the player watches a black screen for the whole fade time plus the whole load. Without a fade, the old scene visibly freezes. Nothing overlaps the load with the fade, even though the fade already takes `fadeTime` (1.5 by default) of real time.

The second weakness is the busy check. `SwitchScene` only starts a routine when `sceneSwitchRoutine == null`, and it assigns the result of `StartCoroutine` to that field. Unity runs a coroutine up to its first yield inside `StartCoroutine`. When `isDoingFade` is false the routine never yields. It records the scene, loads, and sets `sceneSwitchRoutine = null` before `StartCoroutine` returns, and the assignment then overwrites the field with a non-null handle to a finished coroutine. From then on every `SwitchScene` call sees a non-null field and does nothing. For example, `SwitchScene(1, false)` followed later by `SwitchScene(3, true)` loads scene 1, and the second request is silently dropped. Known callers do switch several times in a row, both with and without fades, so this has to work.

Because an asynchronous load spans many frames, a reliable "switch in progress" state matters even more with it. I therefore fix the state as part of the same rework. I replace the coroutine handle with a plain `isSwitchingScene` flag. It is set before `StartCoroutine` is called and cleared by the routine itself at every exit, so it does not matter whether the routine finishes synchronously. Nothing else used `sceneSwitchRoutine`, so the flag takes its place instead of living beside it. I expose the flag read-only as `IsSwitchingScene`, so UI can disable buttons while a switch runs.

For the loading I add a serialized `loadAsynchronously` field that defaults to false. Keeping synchronous loading as the default matters. Scenes that already hold this component get exactly the old path, including the moment the new scene is requested. The existing expectations about alpha at each stage of a faded switch do not move either. A switch that relies on `LoadScene` happening right away keeps doing so.

When the option is on, the routine calls `LoadSceneAsync` before the fade starts and sets `allowSceneActivation = false` on the returned operation. The load then runs in the background while `DoFadeRoutine` takes the screen to black. The new scene cannot appear halfway through the fade, because activation is held back. Only after the fade, or immediately when there is none, does the routine allow activation and yield each frame until `isDone`. Take fading with `fadeTime` 1.5 and a scene whose background load reaches its held state after about 0.8 seconds. Today the screen reaches black at 1.5 seconds and then freezes for the full load. With the new lines, activation starts right at 1.5 seconds and only the activation step remains. If the load is slower than the fade, the screen simply stays black until activation completes, just as it does now.

I also considered leaving the two routines separate and adding an async branch to each. That doubles the new logic, and the two copies would drift. Instead there is now one `DoSwitchSceneRoutine(string newSceneName, int newSceneIndex, bool isDoingFade)`. A null name means "use the index". The overload that takes a name passes -1 as the index, which is never read on that path. The fade handling, the `previousScene` bookkeeping and the two load styles all live in one place. Both public overloads keep their signatures and their "ignore while busy" behaviour.

`previousScene` still has to describe the scene being left. With `allowSceneActivation` false, the active scene is still the old one after the fade. So recording `SceneManager.GetActiveScene().buildIndex` just before activation, or just before the synchronous load, gives the same value as today. `GetNextLevelSceneIndex` therefore keeps working unchanged. I reword the comment above that assignment to say "before the new scene becomes active", because it no longer always sits right before `LoadScene`.

The fade-in needs no change. `OnLevelFinishedLoading` runs from `sceneLoaded`, which fires when the held scene activates. At that moment alpha is still exactly 1 after a faded switch and below 1 otherwise, so the comment there stays true. The stop of a still-running `fadeRoutine` before fading out also stays as it is.

An unknown scene name or index is the main edge case for the async path. `LoadSceneAsync` probably returns null for a scene it cannot find. In that case the routine clears the busy flag and gives up before fading, so the game is not left stuck on a black screen with nothing loading. The synchronous path keeps today's behaviour for invalid input, which the existing comment already says is not guaranteed.

For progress I add a `LoadProgress` property. While a background load runs, it maps the operation's progress to 0..1. Unity stops reporting at 0.9 while activation is held back, so the value is divided by 0.9 and clamped, and a loading bar can reach full during the fade. When no background load is running, it reports 1, meaning nothing is pending. The routine clears `loadOperation` once the load is done, so the property falls back to 1 after every switch.

One more case is the switcher being destroyed while a load is held back. The held operation would never activate, and it would block later async loads queued by other code. In `OnDestroy`, next to the existing unsubscribe, I therefore allow activation if an operation is still pending. That lets the switch finish instead of hanging.

Tests should pin down several things. Two switches without fade, for example to index 1 and then to index 2, should both take effect, with `GetCurrentLevelIndex` following them. A faded switch still passes through a partial alpha and reaches exactly 1 before the scene changes, then returns to 0. With `loadAsynchronously` on, the active scene must not change before alpha reaches 1. `LoadProgress` should only rise during the fade and read 1 afterwards. `IsSwitchingScene` is true from the call until the load completes and false afterwards. `GetNextLevelSceneIndex` returns -1 after leaving the last scene in the build settings on both the synchronous and asynchronous paths.

@@ -8,8 +8,16 @@
     public float fadeTime = 1.5f;
     public AnimationCurve fadeTweenCurve;
 
+    [Tooltip("Loads the next scene in the background while the fade-out runs, instead of blocking once the screen is covered.")]
+    public bool loadAsynchronously = false;
+
     Coroutine fadeRoutine;
-    Coroutine sceneSwitchRoutine;
+    /// <summary>
+    /// Set before a switch starts and cleared when it ends; a coroutine handle can't be used for this
+    /// because a switch without fade finishes inside StartCoroutine, before the handle is returned.
+    /// </summary>
+    bool isSwitchingScene;
+    AsyncOperation loadOperation;
     /// <summary>
     /// -1 until a switch through this class happens, so the next level is then build index 0.
     /// </summary>
@@ -38,20 +46,46 @@
         return previousScene + 1;
     }
 
+    /// <summary>
+    /// True from a SwitchScene call until the new scene has been loaded.
+    /// </summary>
+    public bool IsSwitchingScene
+    {
+        get { return isSwitchingScene; }
+    }
+
+    /// <summary>
+    /// Progress of the running background load from 0 to 1; 1 when no background load is running.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (loadOperation == null)
+            {
+                return 1f;
+            }
+            // Unity stops at 0.9 while activation is held back, so that counts as fully loaded.
+            return Mathf.Clamp01(loadOperation.progress / 0.9f);
+        }
+    }
+
     public void SwitchScene(string newSceneName, bool isDoingFade)
     {
-        //Coroutine wil only be called if sceneSwitch wasn't allocated
-        if(sceneSwitchRoutine == null)
-        {
-            sceneSwitchRoutine = StartCoroutine(DoSwitchSceneRoutine(newSceneName, isDoingFade));
+        //Coroutine wil only be called if no switch is running
+        if(!isSwitchingScene)
+        {
+            isSwitchingScene = true;
+            StartCoroutine(DoSwitchSceneRoutine(newSceneName, -1, isDoingFade));
         }
     }
 
     public void SwitchScene(int newSceneIndex, bool isDoingFade)
     {
-        if (sceneSwitchRoutine == null)
-        {
-            sceneSwitchRoutine = StartCoroutine(DoSwitchSceneRoutine(newSceneIndex, isDoingFade));
+        if (!isSwitchingScene)
+        {
+            isSwitchingScene = true;
+            StartCoroutine(DoSwitchSceneRoutine(null, newSceneIndex, isDoingFade));
         }
     }
 
@@ -65,6 +99,12 @@
     {
         //Do an unsubscribe here
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+
+        // A load held back for the fade would otherwise never activate once this switcher is gone.
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
     }
 
     //Performs this when Level finishes loading (with or without fade)
@@ -79,8 +119,27 @@
         }
     }
 
-    IEnumerator DoSwitchSceneRoutine(string newSceneName, bool isDoingFade)
-    {
+    // Both SwitchScene overloads run through here; newSceneName is null when switching by build index.
+    IEnumerator DoSwitchSceneRoutine(string newSceneName, int newSceneIndex, bool isDoingFade)
+    {
+        if (loadAsynchronously)
+        {
+            // Started before the fade so the load runs in the background while the screen gets covered.
+            loadOperation = newSceneName != null
+                ? SceneManager.LoadSceneAsync(newSceneName, LoadSceneMode.Single)
+                : SceneManager.LoadSceneAsync(newSceneIndex, LoadSceneMode.Single);
+
+            // No operation means the scene can't be found; give up before covering the screen.
+            if (loadOperation == null)
+            {
+                isSwitchingScene = false;
+                yield break;
+            }
+
+            // Held back so the new scene does not appear before the fade-out has finished.
+            loadOperation.allowSceneActivation = false;
+        }
+
         //If we have to fade, do on leaving the scene
         if (isDoingFade)
         {
@@ -90,35 +149,33 @@
                 StopCoroutine(fadeRoutine);
             }
 
-            // Waits for full black before loading so the load happens under cover.
+            // Waits for full black before loading or activating so the switch happens under cover.
             yield return DoFadeRoutine(1f, fadeTime);
         }
 
-        // Recorded before LoadScene, so GetNextLevelSceneIndex on the new scene counts from the
-        // scene being left.
+        // Recorded before the new scene becomes active, so GetNextLevelSceneIndex on the new scene
+        // counts from the scene being left.
         previousScene = SceneManager.GetActiveScene().buildIndex;
-        SceneManager.LoadScene(newSceneName, LoadSceneMode.Single);
-
-        sceneSwitchRoutine = null;
-    }
-
-    IEnumerator DoSwitchSceneRoutine(int newSceneIndex, bool isDoingFade)
-    {
-        //If we have to fade, do on leaving the scene
-        if (isDoingFade)
-        {
-            if (fadeRoutine != null)
-            {
-                StopCoroutine(fadeRoutine);
-            }
-
-            yield return DoFadeRoutine(1f, fadeTime);
-        }
-
-        previousScene = SceneManager.GetActiveScene().buildIndex;
-        SceneManager.LoadScene(newSceneIndex, LoadSceneMode.Single);
-
-        sceneSwitchRoutine = null;
+
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+            while (!loadOperation.isDone)
+            {
+                yield return null;
+            }
+            loadOperation = null;
+        }
+        else if (newSceneName != null)
+        {
+            SceneManager.LoadScene(newSceneName, LoadSceneMode.Single);
+        }
+        else
+        {
+            SceneManager.LoadScene(newSceneIndex, LoadSceneMode.Single);
+        }
+
+        isSwitchingScene = false;
     }
 
     IEnumerator DoFadeRoutine(float endAlpha, float fadeTime)
